Starting a mission when the selected group name matches no loaded group fails with a bare null reference, after pending rewards are wiped and the mission is flagged as started. Restoring progress for an unknown group drops it silently. Both cases should be reported with enough detail to diagnose them, and a refused start should leave the round's state untouched. Valid names must behave as before.

StartMission clears cardsToAward and goldToAward, sets missionStarted to true and missionWon to false, and only then looks up the group with FindGroup(groupName). The next statement reads mg.completeRank with no check, and the comment above it admits that the name must exist. When it doesn't, the method throws a null reference that never mentions the group, and the flags already describe a round that never began. SetMissionIndex has the quieter version of the same gap: its loop runs out without a match and the method simply ends, so the index, rank and reduced difficulty passed in vanish without a trace.

For the start, the order matters as much as the message. I move the lookup to the top of the method and return on a failed match before any field is reset. Checking at the present position would give a better message but would still lose rewards waiting to be paid and leave missionStarted true. FindGroup stays the lookup, since it is what the method uses already and it is passed groupName itself, so running it earlier stores the same value. I word the empty name separately from the unknown one, because "nothing was chosen" and "the name is wrong" send a developer to different places.

For the restore, I keep the loop and let a match return, so that reaching the end means nothing matched. I considered the same error level as the start, but a warning fits better: progress recorded for a group that has since been renamed or removed is probably a normal event, and the remaining groups should still be restored. The message carries the three dropped values, so the lost progress can be identified from the log alone. The summary comment that says unknown names are ignored has to mention the warning too.

Take groupName "forest" with no such group loaded, goldToAward at 300 and missionStarted false. Today gold becomes 0, missionStarted becomes true, and a null reference follows. Afterwards gold stays 300, missionStarted stays false, and the error says no loaded group is named 'forest'. Likewise, SetMissionIndex("forest", 4, 2, -1) does nothing visible today; afterwards it still changes no group but logs a warning containing 'forest', 4, 2 and -1. With a name that matches, both methods do the same work as now, and a restored rank of 2 still marks the group completed.

Apart from the reward fields and flags being left as they were, the one difference a caller can notice is that a bad start now returns normally instead of throwing. I think that is right for a method that probably runs from a button press, though anything that relied on the exception would need checking. Tests should pin that a refused start preserves cardsToAward, goldToAward and both flags, for an empty name as well as an unknown one, and that an unknown name in SetMissionIndex leaves every loaded group's progress alone.

@@ -328,8 +328,22 @@
 
 
 
+	/// <summary>
+	/// Needs groupName to name a loaded group. Otherwise it logs an error and returns, leaving the
+	/// reward fields and the started and won flags as they were.
+	/// </summary>
 	public void StartMission()
 	{
+		// Looked up before anything is reset, so a refused start does not lose pending rewards.
+		MissionGroup mg = FindGroup(groupName);
+		if(mg == null)
+		{
+			string reason = string.IsNullOrEmpty(groupName)
+				? "no group has been chosen"
+				: "no loaded group is named '" + groupName + "'";
+			MyUtils.LogError("Mission manager cannot start mission: " + reason, false);
+			return;
+		}
 
 		cardsToAward = null;
 		goldToAward = 0;
@@ -337,9 +351,6 @@
 		missionStarted = true;
 		missionWon = false;
 
-
-		// groupName must name an existing group, because its rank is read without a null check.
-		MissionGroup mg = FindGroup(groupName);
 		int difficulty = mg.completeRank;
 
 		// A reducedDifficulty of -1 means no reduction. Otherwise it replaces the rank, so rank 3
@@ -383,8 +394,9 @@
 
 
 	/// <summary>
-	/// Restores a group's progress by name. Any completeRank above zero marks the group completed,
-	/// and names that are not found are ignored.
+	/// Restores a group's progress by name. Any completeRank above zero marks the group completed.
+	/// Progress for a name that is not found is dropped with a warning, so the caller can carry on
+	/// with the other groups.
 	/// </summary>
 	public void SetMissionIndex(string groupName, int index, int completeRank, int reducedDifficulty)
 	{
@@ -402,9 +414,13 @@
 					missionGroups[g].completed = true;
 				}
 
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		MyUtils.LogWarning("Mission manager dropped progress for unknown group '" + groupName
+			+ "': index = " + index + ", completeRank = " + completeRank
+			+ ", reducedDifficulty = " + reducedDifficulty, false);
 		
 	}
 
